The three lookups by rune server id, getRuneIds, getOptionId and getOptionValue, each carry their own copy of the same walk over the rune set array, including the test that decides whether an entry names the rune. If one copy is changed and another is not, the lookups can answer from different entries for the same id. Please make the matching rule live in one place, so that all three always agree on the entry. Signatures and results stay exactly as they are, including the empty list, null and 0 returned when nothing matches or there is no array.

The three lookup methods answer different questions about the same thing: which entry of the array names a given rune. Each one answers it alone. getOptionId and getOptionValue both open with a loop guarded by list != null, read rsid1, rsid2 and rsid3 into num, num2 and num3, compare all three with runeServerId, take one field from the first hit and break. Apart from the type of result and the key read at the end, the two bodies are identical, and getRuneIds wraps the same search around its own work.

The cost is not speed, it is agreement. A caller that asks for the names, the option id and the option value of one rune expects all three answers to come from the same entry. Today that holds only because three separately written conditions happen to be equal. If a fourth slot arrives, or the rule for a match changes, someone has to find and alter every copy, and a missed one gives no error: it simply answers from another entry, or with its default.

So I want the search to be one private method that returns the matching entry itself, or null when there is none. I call it findEntry and put it right after getRuneIds, where the fullest version of the loop already stands. The loop and its condition can remain as they are there; only what happens on a hit changes, from collecting names to returning jToken. After the loop it returns null.

Returning the entry fits better than the smaller step of sharing only the comparison. A helper that merely says whether an entry names a rune would still leave three loops, three null guards and three breaks, and the first-match rule would still be written three times. Returning an index would work too, but each caller would then have to go back to list and treat a special number as not found. The token is what every caller needs next, and null is a natural sign for no match.

With that in place, getOptionId and getOptionValue become a search followed by a conditional return. The first reads optionId from the entry or gives null, the second reads optionValue or gives 0f. Those are the same defaults their result variables start with now. The result variable, the loop and the break all go away, and what is left in each method is the one thing that sets it apart.

getRuneIds needs a little more, because it uses the three ids after the match as well: for each one above -1 it adds the name with the same number. Those are three blocks that differ only in the digit. Since num, num2 and num3 now belong to the search, I read the ids again from the entry, in a loop over slots 1 to 3 that builds the keys rsid and runeName with the slot number. Building keys makes them slightly harder to find by text search, but the literal rsid names still stand in findEntry, and the pairing of id and name is stated once. Reading three ids a second time for a single entry is a negligible price.

Take an entry with rsid1 10, rsid2 11 and rsid3 -1, whose runeName1 is "A" and runeName2 is "B". For getRuneIds(11), the present lines match on num2, add "A" because 10 is above -1, add "B" because 11 is, skip the third slot and break. Under the new lines findEntry returns that entry, slots 1 and 2 pass the same test, slot 3 fails it, and the list again holds "A" then "B". For getOptionValue(99) on the same data, the present loop ends with result still 0f; afterwards findEntry gives null and the method returns 0f.

The missing array matters in practice, since UnitCommonModel constructs this model with null in some cases. The list != null guard stays in the loop header, now inside findEntry, so a null list leads straight to its null return. From there getRuneIds never enters its slot loop, because the condition checks jToken first, and returns an empty list. I keep that check in the loop header, in the same manner as the existing guard on list.

One oddity I leave alone on purpose: asking for -1 matches the first entry with an unfilled slot, because the comparison does not exclude it. That may or may not be wanted, but tightening it would change results, and this work should not. The comment on the list field does need a touch, as the array is now kept for the shared search and not for each lookup separately.

A test should pin the three methods together: two entries that share one rune id, with different names, option ids and values, where every lookup must answer from the first. Beside that I would check a match through each of the three slots, an entry with a -1 slot in the middle to fix the name order, an unknown id, and a model built with null.

@@ -14,7 +14,8 @@
 public class RuneSetOptionModel
 {
 	/// <summary>
-	/// Source array kept for the lookup methods; when it is null they return their empty defaults.
+	/// Source array kept for findEntry; when it is null the lookup methods return their empty
+	/// defaults.
 	/// </summary>
 	private JArray list;
 
@@ -449,6 +450,23 @@
 	public ArrayList getRuneIds(long runeServerId)
 	{
 		ArrayList arrayList = new ArrayList();
+		JToken jToken = findEntry(runeServerId);
+		for (int slot = 1; jToken != null && slot <= 3; slot++)
+		{
+			if (jToken.Value<long>("rsid" + slot) > -1)
+			{
+				arrayList.Add(jToken.Value<string>("runeName" + slot));
+			}
+		}
+		return arrayList;
+	}
+
+	/// <summary>
+	/// Returns the first entry whose rsid1, rsid2 or rsid3 equals runeServerId, or null when none
+	/// does or list is null. Every lookup method finds its entry through this scan.
+	/// </summary>
+	private JToken findEntry(long runeServerId)
+	{
 		for (int i = 0; list != null && i < list.Count; i++)
 		{
 			JToken jToken = list[i];
@@ -459,22 +477,10 @@
 			// slot.
 			if (num == runeServerId || num2 == runeServerId || num3 == runeServerId)
 			{
-				if (num > -1)
-				{
-					arrayList.Add(jToken.Value<string>("runeName1"));
-				}
-				if (num2 > -1)
-				{
-					arrayList.Add(jToken.Value<string>("runeName2"));
-				}
-				if (num3 > -1)
-				{
-					arrayList.Add(jToken.Value<string>("runeName3"));
-				}
-				break;
+				return jToken;
 			}
 		}
-		return arrayList;
+		return null;
 	}
 
 	/// <summary>
@@ -483,20 +489,8 @@
 	/// </summary>
 	public string getOptionId(long runeServerId)
 	{
-		string result = null;
-		for (int i = 0; list != null && i < list.Count; i++)
-		{
-			JToken jToken = list[i];
-			long num = jToken.Value<long>("rsid1");
-			long num2 = jToken.Value<long>("rsid2");
-			long num3 = jToken.Value<long>("rsid3");
-			if (num == runeServerId || num2 == runeServerId || num3 == runeServerId)
-			{
-				result = jToken.Value<string>("optionId");
-				break;
-			}
-		}
-		return result;
+		JToken jToken = findEntry(runeServerId);
+		return jToken != null ? jToken.Value<string>("optionId") : null;
 	}
 
 	/// <summary>
@@ -505,20 +499,8 @@
 	/// </summary>
 	public float getOptionValue(long runeServerId)
 	{
-		float result = 0f;
-		for (int i = 0; list != null && i < list.Count; i++)
-		{
-			JToken jToken = list[i];
-			long num = jToken.Value<long>("rsid1");
-			long num2 = jToken.Value<long>("rsid2");
-			long num3 = jToken.Value<long>("rsid3");
-			if (num == runeServerId || num2 == runeServerId || num3 == runeServerId)
-			{
-				result = jToken.Value<float>("optionValue");
-				break;
-			}
-		}
-		return result;
+		JToken jToken = findEntry(runeServerId);
+		return jToken != null ? jToken.Value<float>("optionValue") : 0f;
 	}
 
 	/// <summary>
